The player's turret pitch limits and pitch smoothing are fixed in code today. The pitch is always clamped between 0 and 87 degrees and always eased with a half-second smoothing time. A boat whose cannon should fire slightly downward, stop short of near-vertical, or track pitch more tightly cannot be tuned without changing code. These three values should be adjustable per aiming component in the inspector, with today's numbers as defaults so existing boats behave the same. Nonsensical settings should be corrected automatically. A smoothing time of zero should make the pitch follow its target directly.

At the moment `UpdateTurretAngles` turns the firing velocity into an elevation angle in degrees. It clamps that angle with two `if` statements against the private constants `MIN_TURRET_PITCH` (0) and `MAX_TURRET_PITCH` (87.0f), converts it to radians, and eases `m_currentTurretPitch` toward it with `Mathf.SmoothDamp` using a literal 0.5f smoothing time. Because the limits are private constants and the smoothing time is a literal, nothing outside the source can change them. The comment above the elevation calculation even states that downward velocities are clamped to 0, which makes that an unconditional rule for every boat.

The aiming components already carry inspector-facing public fields such as `m_aimingReticlePrefab` and `m_trajectoryHitPrefab`. The natural home for tuning values is therefore more public fields on the same component. Each subclass prefab, or each boat's child object, can then set its own values. I'll add `m_minTurretPitch`, `m_maxTurretPitch` and `m_turretPitchSmoothTime`. Their initializers are the existing constants and a new `DEFAULT_PITCH_SMOOTH_TIME` of 0.5f. The constants stay as the single place where the defaults are written, and their doc comment changes to say so. Prefabs that don't yet serialize the new fields will pick up the initializer values, so current boats keep the 0..87 range and the half-second easing.

I considered two alternatives. One is a virtual property that subclasses override. That fits the existing `Offset` and `ManualAimingActive` pattern, but it would force a code change for every tuning tweak, which is the exact thing I want to avoid. The other is to read limits from the selected skill. I don't know what the skill data offers, and turret geometry belongs to the boat rather than to the projectile, so plain fields are the honest fit.

With user-editable numbers, bad input becomes possible, and I want it corrected rather than silently producing odd turret poses. A private `ValidateTurretPitchSettings` clamps both limits into -90..90 using a `PITCH_LIMIT_BOUND` constant. Those bounds are right because the elevation is computed as the angle between the velocity and its horizontal projection, signed by the vertical component, so it can never leave that range. The method swaps the two values if the minimum ends up above the maximum, and it raises a negative smoothing time to zero.

The method runs from `OnEnable`, right after the zoom defaults are set, which is before any subclass `Update` can call `UpdateTurretAngles`. It also runs from a new `OnValidate`, so inspector edits are corrected as they are typed. `OnValidate` only touches the three fields and none of the references that `OnEnable` looks up, so it is safe to run in the editor without a parent boat.

The fields are public, so other code could assign them at runtime without validation until the next enable. I still keep the clamp in `UpdateTurretAngles` as two separate `if` statements against the fields rather than switching to `Mathf.Clamp`. With an inverted pair, the two-step form resolves to the maximum just as the present code would. That behaviour is well defined and matches what the constants would do, so I see no reason to add a third check there.

The smoothing change needs care. `Mathf.SmoothDamp` treats a tiny smoothing time as roughly instant, but it still writes a large velocity into `pitchVelocity`. That value is passed on to `m_pb.SetTurretVelocity` as the pitch velocity, and a spike there is probably not what any consumer expects. So when `m_turretPitchSmoothTime` is zero or less, I assign the clamped angle directly and set `pitchVelocity` to 0.0f. Otherwise I call `SmoothDamp` with the configured time. The doc comment on `pitchVelocity` gains a sentence saying it stays at zero while the pitch is unsmoothed. The comment above the smoothing call now names the field and its 0.5 default.

The yaw path is untouched. `m_currentTurretAngle` is still computed from the horizontal direction to `m_aimingPosCurrent` and applied directly. The method signature also stays as it is. Callers such as the ray-aiming subclass pass `cannonPos`, an angular velocity and the launch vector exactly as before, and the cap on `angularVelocity` by `m_trackingSpeedAngle` is unaffected.

Here is one example. A firing velocity of (0, -1, 1) gives an elevation of 45 degrees signed negative, so -45. Today that becomes 0 and then 0 radians. With the defaults it still becomes 0. With `m_minTurretPitch` set to -10, it becomes -10 degrees, about -0.1745 radians, before smoothing.

Here is a second example. A velocity of (0, 4, 1) has an elevation of about 76 degrees. Today and with the defaults that passes through unclamped. With `m_maxTurretPitch` set to 60 it is held at 60 degrees, about 1.047 radians.

A few more edge cases. An inspector value of 120 for the maximum is pulled back to 90. Entering a minimum of 30 and a maximum of 10 yields 10 and 30. A smoothing time of -1 becomes 0, which means direct following. Nothing else in the class reads the constants, so turning their role into "defaults" changes no other behaviour. The remaining comment in the clamp area says downward velocities are clamped to 0; it now says they are clamped to the configured minimum, 0 by default, so it stays true.

A test should pin the defaults: a fresh component must report 0, 87 and 0.5 and produce the same pitch sequence as today for a fixed input. It should also cover validation of an inverted and an out-of-bounds pair. For a zero smoothing time, it should check that `m_currentTurretPitch` equals the clamped angle in radians after one call and that the pitch velocity handed to the boat is 0. A negative minimum should let a downward firing vector produce a negative pitch, limited to that minimum.

@@ -21,14 +21,32 @@
 public abstract class Aiming : MonoBehaviour
 {
     /// <summary>
-    /// Pitch clamp range for UpdateTurretAngles, in degrees; the clamped value is converted to
-    /// radians only afterwards.
+    /// Default pitch clamp range in degrees, used as the initial values of m_minTurretPitch and
+    /// m_maxTurretPitch.
     /// </summary>
     private const   float           MIN_TURRET_PITCH    = 0;
     private const   float           MAX_TURRET_PITCH    = 87.0f;
+    /// <summary>
+    /// Bound for the configurable pitch range; the elevation computed from the firing velocity
+    /// never leaves -90..90 degrees.
+    /// </summary>
+    private const   float           PITCH_LIMIT_BOUND   = 90.0f;
+    private const   float           DEFAULT_PITCH_SMOOTH_TIME   = 0.5f;
 
     public          GameObject      m_aimingReticlePrefab;
     public          GameObject      m_trajectoryHitPrefab;
+
+    /// <summary>
+    /// Pitch clamp range for UpdateTurretAngles, in degrees; the clamped value is converted to
+    /// radians only afterwards. Kept within -90..90 with the minimum not above the maximum.
+    /// </summary>
+    public          float           m_minTurretPitch    = MIN_TURRET_PITCH;
+    public          float           m_maxTurretPitch    = MAX_TURRET_PITCH;
+    /// <summary>
+    /// SmoothDamp time for the pitch in seconds; zero makes the pitch follow the clamped angle
+    /// directly.
+    /// </summary>
+    public          float           m_turretPitchSmoothTime = DEFAULT_PITCH_SMOOTH_TIME;
 
     internal        Targeting       m_targeting;
     internal        PlayerBoat      m_pb;
@@ -57,7 +75,8 @@
     internal        Vector3         m_aimingPosTarget       = Vector3.zero;
     /// <summary>
     /// SmoothDamp state for the pitch; it must persist between calls for the damping to stay
-    /// continuous, and it is also sent to the boat as the pitch velocity.
+    /// continuous, and it is also sent to the boat as the pitch velocity. It stays at zero while
+    /// the pitch is not smoothed.
     /// </summary>
     private         float           pitchVelocity           = 0.0f;
 
@@ -148,6 +167,7 @@
         m_targeting     = FindObjectOfType<Targeting>();
         ZoomLevel       = 1.0f;
         ZoomAllowed     = true;
+        ValidateTurretPitchSettings();
 
         InstantiateAimingPrefabs();
         // Subscribed here and removed in OnDisable, keeping the static event's handlers paired
@@ -162,6 +182,31 @@
             // Disabling here runs OnDisable, which clears the skill, hides the visuals and
             // unsubscribes.
             enabled = false;
+        }
+    }
+
+    void            OnValidate()
+    {
+        ValidateTurretPitchSettings();
+    }
+
+    /// <summary>
+    /// Keeps both pitch limits within -PITCH_LIMIT_BOUND..PITCH_LIMIT_BOUND, swaps them when the
+    /// minimum is above the maximum, and keeps the smoothing time from going negative.
+    /// </summary>
+    private void    ValidateTurretPitchSettings()
+    {
+        m_minTurretPitch        = Mathf.Clamp(m_minTurretPitch, -PITCH_LIMIT_BOUND, PITCH_LIMIT_BOUND);
+        m_maxTurretPitch        = Mathf.Clamp(m_maxTurretPitch, -PITCH_LIMIT_BOUND, PITCH_LIMIT_BOUND);
+        if (m_minTurretPitch > m_maxTurretPitch)
+        {
+            float   swap            = m_minTurretPitch;
+            m_minTurretPitch        = m_maxTurretPitch;
+            m_maxTurretPitch        = swap;
+        }
+        if (m_turretPitchSmoothTime < 0)
+        {
+            m_turretPitchSmoothTime = 0;
         }
     }
 
@@ -352,25 +397,35 @@
         }
 
         // Pitch is the elevation of the firing velocity above horizontal, e.g. (0, 1, 1) gives 45
-        // degrees; downward velocities come out negative and are clamped to 0.
+        // degrees; downward velocities come out negative and are clamped to m_minTurretPitch,
+        // 0 by default.
         Vector3 firingDirWithoutY       = new Vector3(firingVelocity.x, 0, firingVelocity.z);
         angleSign                       = Mathf.Sign(firingVelocity.y);
         float angle                     = Vector3.Angle(firingVelocity, firingDirWithoutY) * angleSign;
 
-        if (angle < MIN_TURRET_PITCH) {
-            angle   = MIN_TURRET_PITCH; 
-        }
-        if (angle > MAX_TURRET_PITCH)
-        {
-            angle   = MAX_TURRET_PITCH;
+        if (angle < m_minTurretPitch) {
+            angle   = m_minTurretPitch; 
+        }
+        if (angle > m_maxTurretPitch)
+        {
+            angle   = m_maxTurretPitch;
         }
 
 
         angle                          *= Mathf.Deg2Rad;
 
-        // Pitch eases toward the clamped angle with a 0.5 second smoothing time, while yaw is
-        // applied directly.
-        m_currentTurretPitch            = Mathf.SmoothDamp(m_currentTurretPitch, angle, ref pitchVelocity, 0.5f);
+        // Pitch eases toward the clamped angle over m_turretPitchSmoothTime seconds (0.5 by
+        // default), while yaw is applied directly; with no smoothing time the pitch snaps to the
+        // angle and reports zero pitch velocity.
+        if (m_turretPitchSmoothTime > 0)
+        {
+            m_currentTurretPitch        = Mathf.SmoothDamp(m_currentTurretPitch, angle, ref pitchVelocity, m_turretPitchSmoothTime);
+        }
+        else
+        {
+            m_currentTurretPitch        = angle;
+            pitchVelocity               = 0.0f;
+        }
         m_pb.SetTurretOrientation(m_currentTurretAngle, m_currentTurretPitch);
         m_pb.SetTurretVelocity(angularVelocity, pitchVelocity);
     }
